A phone pad binding picks up every adapter Windows files under a Private or domain network. That includes virtual switches and host-only adapters that a phone on the Wi-Fi can never reach. Their addresses are advertised next to the real LAN address, and because they often sort first, a phone may try an unreachable address before the right one. Users need a way to keep named adapters out of the advertised list whatever their network category. Adapter ids from settings should be accepted in the same "{GUID}" or bare forms the policy already understands.

Today `BindAddresses` builds its `allowed` set only from the category list. An adapter's GUID goes into the set when `CategoryAllowsBinding` says its category is Private or DomainAuthenticated, and nothing else decides admission. Every up interface whose id parses and appears in that set then contributes its IPv4 and non-link-local IPv6 addresses that pass `PadLAN.IsPrivateAddress`. The category is the whole policy. That is the right default, but Windows is generous with Private. A Hyper-V default switch, a WSL adapter or a VirtualBox host-only network can all sit on a network the user once marked Private, and they have real private-range addresses that no phone on the Wi-Fi can route to.

Here is a concrete case. Categories contain the home adapter and a virtual adapter X, both Private. The home interface reports 192.168.1.20 and X reports 172.20.0.1, which `IsPrivateAddress` probably accepts as a 172.16/12 address. Both are IPv4, so the sort compares their text ordinally, and the result is [172.20.0.1, 192.168.1.20]. The unreachable address leads the list. The only way a user can avoid it today, short of disabling the virtual adapter, is to reclassify the virtual network as Public in Windows. That is a system-wide change made for one application's sake, and it may not even survive the virtual switch being recreated.

I want an explicit exclusion list of adapter GUIDs that wins over category. I add it as a trailing optional parameter, `excludedAdapters`, defaulting to null. The existing call sites pass two positional arguments, and the test passes `allowLoopback` by name, so all of them compile unchanged and get exactly today's result. With X excluded, the example above yields [192.168.1.20].

I considered an include list, meaning "bind only to these adapters", and rejected it. It would stop binding on any adapter the user had not listed, so plugging in a new Ethernet cable or joining a different home network would silently advertise nothing until the setting was edited. Exclusion keeps the category rule as the baseline and only removes what the user pointed at, which matches the problem: a few known-bad virtual adapters. I also considered filtering on interface names or descriptions, but the policy already keys everything on adapter GUIDs, and names are localized and user-editable. GUIDs are the stable identity here.

The implementation is one `ExceptWith` on the `allowed` set right after it is built. Every later check already goes through `allowed.Contains(adapterId)`, so there is one point of truth and the loop stays untouched. Excluding a GUID that is not in the set, such as a Public adapter or one absent from the categories, is a harmless no-op. An empty sequence behaves like null. I update the comment above the set so it lists exclusion next to the Public and Unknown cases.

Loopback needs a deliberate decision. It is inserted after sorting from `allowLoopback` alone, not from any adapter, so the exclusion set cannot affect it. I keep it that way and say so in the comment there and in the parameter documentation. Same-machine access is governed by its own opt-in, and a user who excludes adapters should not find loopback disappearing too.

Exclusions will come from settings as strings, and `TryParseAdapterId` is private. A caller would otherwise have to reimplement the "B" and "D" tolerance and might get it subtly different from how interface ids are matched. So I add a public `ParseAdapterIds` that trims each entry and runs it through the same private parser. I make a malformed entry throw `FormatException` instead of skipping it. Skipping would quietly leave the adapter the user meant to exclude in the list, and that is exactly the surprise this feature exists to remove. Failing loudly at configuration time is better. Wiring the setting through `PhonePadHostConfiguration` and the host's calls is a separate step. Until that happens, the host calls probably keep passing no exclusions and behave exactly as now.

Only the doc comment on `BindAddresses`, the signature, the set construction, the loopback comment and the new parse method change. Sorting, deduplication, family and link-local filtering, and `AllowsPeer` stay as they are. `AllowsPeer` in particular must not consult exclusions. It admits peers by address, and a connection arriving from a phone has nothing to do with which local adapter the user chose not to advertise.

Tests should pin several behaviours. With two Private adapters, excluding one drops exactly its addresses and keeps the other's in the usual order. Excluding a Public or unknown GUID changes nothing. Exclusion combined with `allowLoopback: true` still yields 127.0.0.1 first. A null exclusion and an empty one both equal the current output. `ParseAdapterIds` should accept "{GUID}", bare hyphenated and whitespace-padded forms and return matching GUIDs, and it should throw `FormatException` on a non-GUID string.

@@ -30,16 +30,24 @@
     /// Windows prefers IPv6 for endpoints that resolve to both. Link-local IPv6 is
     /// never an answer because it has no routing meaning across interfaces. Loopback
     /// is opt-in rather than always-on: it is reachable by every local process, so a
-    /// user who never needed same-machine access should not have to grant it.</summary>
+    /// user who never needed same-machine access should not have to grant it.
+    /// Adapters named in excludedAdapters contribute nothing even on a Private or
+    /// domain network; this is for virtual switches and host-only adapters that a
+    /// phone can never reach but that Windows still files under Private.</summary>
+    /// <param name="excludedAdapters">Adapter GUIDs to leave out regardless of
+    /// category. Loopback is unaffected; it follows allowLoopback alone.</param>
     public static IReadOnlyList<IPAddress> BindAddresses(
         IEnumerable<AdapterNetworkCategory> categories,
         IEnumerable<InterfaceAddresses> interfaces,
-        bool allowLoopback = false)
+        bool allowLoopback = false,
+        IEnumerable<Guid>? excludedAdapters = null)
     {
-        // Adapters absent from the categories list, or on Public or Unknown networks, contribute
-        // no addresses.
+        // Adapters absent from the categories list, on Public or Unknown networks, or named in
+        // excludedAdapters contribute no addresses.
         var allowed = new HashSet<Guid>(
             categories.Where(entry => CategoryAllowsBinding(entry.Category)).Select(entry => entry.AdapterId));
+        // Exclusion wins over category: a Private virtual switch is still left out.
+        if (excludedAdapters is not null) allowed.ExceptWith(excludedAdapters);
 
         var addresses = new List<IPAddress>();
         foreach (InterfaceAddresses entry in interfaces)
@@ -66,6 +74,7 @@
             ? string.CompareOrdinal(left.ToString(), right.ToString())
             : left.AddressFamily == AddressFamily.InterNetwork ? -1 : 1);
         // Loopback goes first, after sorting, so it leads the list whenever allowLoopback is set.
+        // excludedAdapters never removes it; only allowLoopback governs loopback.
         if (allowLoopback && !addresses.Contains(IPAddress.Loopback)) addresses.Insert(0, IPAddress.Loopback);
         return addresses;
     }
@@ -75,6 +84,22 @@
     /// remote peer from the local machine.</summary>
     public static bool AllowsPeer(IPAddress address) => PadLAN.IsPrivateAddress(address.ToString());
 
+    /// <summary>Turns adapter ids as a user or settings file writes them, in either
+    /// "{GUID}" or bare hyphenated form, into the GUIDs <see cref="BindAddresses"/>
+    /// expects for exclusion. A malformed id throws rather than being ignored, because
+    /// ignoring it would quietly advertise the adapter the user meant to keep out.</summary>
+    public static IReadOnlyList<Guid> ParseAdapterIds(IEnumerable<string> ids)
+    {
+        var parsed = new List<Guid>();
+        foreach (string id in ids)
+        {
+            if (!TryParseAdapterId(id.Trim(), out Guid adapterId))
+                throw new FormatException($"Adapter id '{id}' is neither \"{{GUID}}\" nor bare GUID form.");
+            if (!parsed.Contains(adapterId)) parsed.Add(adapterId);
+        }
+        return parsed;
+    }
+
     /// <summary>
     /// "B" accepts "{GUID}" and "D" accepts the bare hyphenated form.
     /// </summary>
